The scaling and axis rotation factories always leave the origin fixed. Anyone who wants to resize or turn something about its own centre must wrap the result in two translations, with the right signs and in the right order, which is easy to get wrong. Let callers give the point that stays in place, for both scaling and axis rotation. Existing calls must keep their results.

CreateScaling puts the three factors on the diagonal and zeros everywhere else except the final 1, so its translation row is empty. The matrix CreateAxisRotation returns also ends in the row 0, 0, 0, 1. Both therefore map the origin to itself and move every other point relative to it. That suits a caller that scales a unit shape and then places it, as the scene renderer does with CreateScaling(box.Size) times a translation to the box centre. It does not suit something that already sits away from the origin and should grow or turn where it is.

Take the point (1, 0, 0) as the intended centre and a scale of 2 on every axis. The present matrix sends (1, 0, 0) to (2, 0, 0) and (2, 0, 0) to (4, 0, 0), so the centre itself drifts. With the centre taken into account, M41 becomes 1 * (1 - 2) = -1; the centre then stays at (1, 0, 0) and (2, 0, 0) goes to (3, 0, 0), twice as far from it as before.

A caller can get this now by multiplying a translation by minus the centre, the scaling or rotation, and a translation back. I could do the same inside the new overloads, but it costs two full matrix products to fill three numbers. The linear part is identical either way, and the only requirement is that the centre maps to itself, so the translation has to be the centre minus its image under the linear part. For scaling that is center.X * (1 - s.X) and likewise for Y and Z. For rotation I take the image with TransformNormal and subtract it; the translation row is still zero at that moment, so it contributes nothing to the image. Each overload starts from the existing factory, so angle direction and axis handling cannot diverge between the two forms.

I make these overloads with a trailing center parameter rather than changing the present signatures. The calls with a size alone, or with an angle and an axis, as in the drawing page and the AR controller, keep binding to the methods they use today. A centre at the origin gives a zero translation, so the new form agrees with the old one there. A scale factor of 0 on one axis flattens everything onto the centre's plane on that axis, which is what I would expect.

Tests should pin the fixed point first: for an off-origin centre and uneven factors, and for a slanted axis, the centre must come back within a small tolerance. A quarter turn around Z about (1, 0, 0) should give a translation of about (1, -1, 0) and take (2, 0, 0) to (1, 1, 0); the origin-based rotation takes that point to (0, 2, 0). A comparison with the product of three matrices would also catch a wrong sign.

@@ -42,6 +42,19 @@
 		}
 
 		/// <summary>
+		/// Scaling by s along the coordinate axes that leaves the point center where it is
+		/// instead of the origin.
+		/// </summary>
+		public static Double4x4 CreateScaling(Double3 s, Double3 center)
+		{
+			var m = CreateScaling(s);
+			m.M41 = center.X * (1 - s.X);
+			m.M42 = center.Y * (1 - s.Y);
+			m.M43 = center.Z * (1 - s.Z);
+			return m;
+		}
+
+		/// <summary>
 		/// Rotation by angle radians around axis (normalised here), counter-clockwise when
 		/// looking down the axis towards the origin.
 		/// </summary>
@@ -54,6 +67,22 @@
 				t * a.X * a.Y - s * a.Z, t * a.Y * a.Y + c, t * a.Y * a.Z + s * a.X, 0,
 				t * a.X * a.Z + s * a.Y, t * a.Y * a.Z - s * a.X, t * a.Z * a.Z + c, 0,
 				0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// Rotation by angle radians around the line through center along axis, in the same
+		/// sense as the rotation around an axis through the origin. Every point on that line
+		/// stays where it is.
+		/// </summary>
+		public static Double4x4 CreateAxisRotation(double angle, Double3 axis, Double3 center)
+		{
+			var m = CreateAxisRotation(angle, axis);
+			// The translation makes up for where the plain rotation would move the center.
+			var moved = m.TransformNormal(center);
+			m.M41 = center.X - moved.X;
+			m.M42 = center.Y - moved.Y;
+			m.M43 = center.Z - moved.Z;
+			return m;
 		}
 
 		public double this[int row, int column]
